The online content window reads the two mod tables directly, but they fill in the background over several frames. Nothing tells a reader whether they are complete, so an empty or half-processed table looks the same as a finished one, and mods due for exclusion can be shown.

Let other code ask whether the tables are complete, and ask to be told once they are, straight away if that is already so. Starting a load again makes them incomplete until that newest load ends. An older load still in progress should give up and leave the tables alone. Existing callers must keep working unchanged.

`DoInitData` clears `otherworkmods` and `nmods` as its first act, then waits on a download, fills them, and waits on a second download for the exclusion list. Both tables are public static dictionaries, so anyone can read them during either wait. The only sign of progress is in the log, where "Load All Mods Count:" precedes the second wait and "Load Valid Count:" comes at the very end. Code that wants to know whether the contents are final has nothing to ask.

This matters because the online content window picks one of the two dictionaries and uses it as it finds it. Suppose the list holds ids 101, 102 and 103, none of them tagged for the other-world table, and 102 is excluded. A reader of `nmods` gets no entries during the first wait, three during the second, and two at the end. Under the present lines all three answers look equally valid. With the new lines `IsLoaded` is false for the first two and true for the last, and a callback handed to `WhenLoaded` during either wait runs only when the table holds 101 and 103.

I want both a flag and a callback. The flag alone would make a window poll every frame, and the callback alone would make it awkward to choose between a waiting message and the list. A plain static event is the obvious alternative, but a subscriber that arrives after loading has ended would never hear anything, so each would have to check the flag first. `WhenLoaded` does that check itself: it calls back at once when the tables are complete and otherwise queues the callback for a single call.

Filling private dictionaries and swapping them in at the end would also hide the half-processed state. However, a reader would still not know whether an empty table means "not yet" or "nothing there", and anyone holding a reference to the old dictionary would be left with stale data. Keeping the same dictionary objects and reporting their state is the smaller and safer step.

Overlapping loads need care. `InitWGData` starts the coroutine, and `GameWatch` also starts `DoInitData` directly, so two runs at once are probably possible. If an older run resumed after the newest had finished, it could put excluded rows back while the flag claimed completeness. I therefore give each run a number and compare it with the newest after each of the two waits. With run 1 waiting on its download when run 2 starts, the counter is 2, so run 1 sees 1 against 2 and ends without touching the tables or writing its later log lines. No wait follows the second check, so whichever run reaches the end is the newest at that moment.

The callbacks run inside the coroutine, so one that throws must not prevent the others from running. Each is wrapped and its exception goes to `Debug.LogException`. A callback that runs immediately from `WhenLoaded` throws into its own caller, which is the natural place for it. A callback may also start a new load, which sets `IsLoaded` to false and clears the tables straight away. The loop rechecks the flag before each call, so the callbacks still queued wait for that new load instead of seeing empty tables.

Complete means that the load ran to its end, not that it found anything: a list that yields no rows still ends with `IsLoaded` true. If a run is stopped before its end, the flag stays false and the queue is kept for the next load. The signatures of `InitWGData` and `DoInitData` and the types of both dictionaries stay as they are, so present callers compile and read what they read today.

A test should pin down that the flag is false before the first load and during both waits, and true afterwards; that a callback runs once, whether registered early or late; that an overtaken run changes nothing after its wait; and that a callback which restarts loading leaves the remaining ones queued.

@@ -13,11 +13,34 @@
 public class WeGameDataDeal {
 
     /// <summary>
-    /// Keyed by uID; both tables are cleared when loading restarts and stay partly filled until the
-    /// coroutine ends.
+    /// Keyed by uID; both tables are cleared when loading restarts and stay partly filled until
+    /// IsLoaded turns true.
     /// </summary>
     public static Dictionary<ulong, ModsMgr.ModData> otherworkmods = new Dictionary<ulong, ModsMgr.ModData>();
     public static Dictionary<ulong, ModsMgr.ModData> nmods = new Dictionary<ulong, ModsMgr.ModData>();
+
+    /// <summary>
+    /// True once a load has run to its end, with the excluded ids removed; false before the first
+    /// load and again as soon as loading restarts.
+    /// </summary>
+    public static bool IsLoaded { get; private set; }
+
+    static readonly Queue<Action> loadedCallbacks = new Queue<Action>();
+    // Number of the newest run; an older run that finds a different number here gives up.
+    static int loadRun = 0;
+
+    /// <summary>
+    /// Calls back once when both tables are complete: at once if they already are, otherwise at the
+    /// end of the current or next load.
+    /// </summary>
+    public static void WhenLoaded(Action callback) {
+        if (IsLoaded) {
+            callback();
+            return;
+        }
+        loadedCallbacks.Enqueue(callback);
+    }
+
     public static void InitWGData() {
 
         // The coroutine needs a running MonoBehaviour as host, and GameWatch.Instance serves as
@@ -26,6 +49,8 @@
     }
 
     public static IEnumerator DoInitData() {
+        var run = ++loadRun;
+        IsLoaded = false;
         otherworkmods.Clear();
         nmods.Clear();
 
@@ -35,6 +60,8 @@
         var www = new WWW(homepage+ "WegameMods.txt");
         // Waits for the request to finish before reading its error or text.
         yield return www;
+        // A newer run owns the tables now.
+        if (run != loadRun) { yield break; }
         if (string.IsNullOrEmpty(www.error)) {
             txt = www.text;
         }
@@ -77,6 +104,7 @@
 
         www = new WWW(homepage + "WegameExcludeMods.txt");
         yield return www;
+        if (run != loadRun) { yield break; }
         if (string.IsNullOrEmpty(www.error)) {
             txt = www.text;
         }
@@ -105,5 +133,17 @@
             }
         }
         KLog.Dbg("Load Valid Count:" + (otherworkmods.Count + nmods.Count));
+
+        IsLoaded = true;
+        // A callback may restart loading, which resets IsLoaded; the rest then wait for that load.
+        while (IsLoaded && loadedCallbacks.Count > 0) {
+            var callback = loadedCallbacks.Dequeue();
+            try {
+                callback();
+            }
+            catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
     }
 }
